An edited AaaUser remembers only that a field was assigned, not what it held before. A caller cannot list what is about to be sent, cannot take back one assignment or all of them, and cannot stop a field that was assigned its existing value from being sent again.

Callers should be able to review the pending assignments of the six account fields, undo them singly or together, and drop those that changed nothing. The password text should stay out of the review. Existing assignments, loads and writes should behave as they do now unless a caller uses this.

Every setter in this class does two things: it ORs its field bit into dirtyMask0 and stores the new value. The old value is gone at that moment. The comment on AccountStatus also says that assigning an unchanged value still sets the bit, so a Dirty write resends it. The mask therefore records that a field was assigned, and nothing about whether anything changed or what it changed from.

Take a user with nothing marked, a Name of "old" and a Priv of "user". A script sets Name to "new" and Priv to "user". Under the present lines both bits are set, and the object cannot say that only one of the two differs. If the script then sets Name back to "old", the value is right again but the name bit stays on, because the setter only ever adds bits. The caller has no route back to the state it started from.

With the new lines the same two assignments give two pending entries. The name entry has the original "old" and the current "new" and is marked as different; the priv entry has "user" on both sides and is not. RevertUnchanged returns 1 and takes away only the priv bit. RevertChange("name") returns true, puts "old" back and clears the name bit, so both fields end as they began.

The value has to be caught in the setter, since that is the last point where it exists. StartChange answers whether this is the first assignment since the field was last clean, and only then does the setter keep the value. A second assignment must not overwrite what is held: going from "old" to "new" to "newer" still has to revert to "old".

The alternative is a full copy of all six fields taken at the end of a load. That leaves the setters alone, but it serves a user that was loaded better than one built with new AaaUser(), and it cannot tell an assignment of the same value from no assignment at all. The resent unchanged value is half of the problem, so I prefer to record at the point of assignment.

I hold the originals in plain fields beside the real ones rather than in a dictionary. It matches how the class already stores its state, and it keeps id a uint. It also means that a shallow copy of the object, if the base class makes one anywhere, does not end up sharing a mutable collection with its source.

The awkward part is that dirtyMask0 is inherited, so other code can probably clear it, for instance after a successful send. A held original would then be stale. I make it count only while the field's bit is also set in dirtyMask0, which is what HoldsOriginal tests. Once the bit has been cleared elsewhere, the next assignment captures a fresh original.

MarkDirty would break that rule if left alone, because it sets every bit and would bring stale originals back to life. So it first trims originalMask0 to the bits that are really set. It also records in markedMask0 that all fields are marked by request. If someone sets Name, calls MarkDirty and then reverts, the old name comes back but its bit stays on, since the caller asked for the whole object to be sent.

The same mask covers a bit that was on before the first assignment. StartChange notes whether the field was already marked, and RevertField clears the dirty bit only when it was not. A revert thus returns both the value and the mark to what stood just before the assignment, and never quietly cancels a mark made for another reason.

Loading needs care too. When an attribute is read into one of the six fields, the value held from before the load is no longer a sensible thing to return to, so that original is forgotten. This sits after the switch and inside the try, so an attribute whose handling throws goes to the catch and keeps its held original. For any other attribute name FieldOf gives zero and nothing is forgotten. Dirty bits are not touched here, so a field that was marked before a load remains marked after it.

The password is the one field where the entry differs. A list of pending changes exists to be shown to somebody, so the pwd entry says whether the value differs and leaves both texts null. The Pwd property still returns the value to code that needs it. The id is turned into text with XmlConvert, so the entry does not depend on the culture.

I expose all this as methods, not properties. AaaUser is a declared output type of a cmdlet, and the shell's default view lists public properties, so a new property would probably show up in every user that is printed. The lookup in RevertChange uses the XML attribute names and matches them exactly; an unknown name, a null or a field with nothing held returns false and does no harm.

I limit the feature to the six fields that have a setter in this class. The bits for dn, rn, status and the extra properties are most likely set in the base class, where I cannot catch the replaced value from here. Null and the empty string count as different, because the caller did assign something else; RevertUnchanged should err towards sending. For a new user the original id is 0, and reverting returns to it.

Tests should pin the two-field example above, then two assignments to one field followed by a revert, and a revert after MarkDirty that leaves the bits set. They should also cover a load over an edited Name, after which RevertChange("name") returns false and the loaded value stays, and an edited field that the loaded element does not mention, which can still be reverted. A pwd entry should have null texts and a correct IsDifferent. Finally, a user on which none of the new methods is called should give the same Dirty output as today, including the resent unchanged value.

@@ -6,8 +6,11 @@
  * unparseable attributes to xtraProperty, and recursively loads child elements via ClassFactory.
  * The static constructor builds the property and class metadata, including the user-[Id] rn
  * pattern that MakeRn fills.
+ * The first assignment to a field also keeps the value it replaces, so that pending changes can be
+ * listed and reverted; loading a field forgets the value kept for it.
  */
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Zalvero
@@ -66,6 +69,34 @@
         private string name;
         private string priv;
         private string pwd;
+
+        /// <summary>
+        /// The fields this class stores itself, in the order WriteXml emits them. dn, rn, status
+        /// and the extra properties are not among them.
+        /// </summary>
+        private static readonly uint[] OwnFields = new uint[]
+        {
+            FLD_MASK0_ACCOUNTSTATUS,
+            FLD_MASK0_ADMINACTION,
+            FLD_MASK0_ID,
+            FLD_MASK0_NAME,
+            FLD_MASK0_PRIV,
+            FLD_MASK0_PWD
+        };
+
+        /// <summary>
+        /// originalMask0 has the bit of each field whose replaced value is kept below. A kept value
+        /// counts only while the same bit is set in dirtyMask0. markedMask0 has the bit of each
+        /// field that stays dirty after a revert, because it was marked by other means.
+        /// </summary>
+        private uint originalMask0;
+        private uint markedMask0;
+        private string originalAccountStatus;
+        private string originalAdminAction;
+        private uint originalId;
+        private string originalName;
+        private string originalPriv;
+        private string originalPwd;
 
         static AaaUser()
         {
@@ -98,6 +129,10 @@
         /// </summary>
         public override void MarkDirty()
         {
+            // Drop kept values whose dirty bit was cleared elsewhere before all bits go on again.
+            originalMask0 &= dirtyMask0;
+            // A revert must not undo this mark.
+            markedMask0 = FLD_MASK0;
             dirtyMask0 = FLD_MASK0;
         }
 
@@ -105,9 +140,14 @@
         {
             get { return accountStatus; }
             // Each setter marks its bit before storing; assigning an unchanged value still sets
-            // the bit, so a Dirty write resends it.
+            // the bit, so a Dirty write resends it unless RevertUnchanged is called first. The
+            // first assignment also keeps the value it replaces.
             set
             {
+                if (StartChange(FLD_MASK0_ACCOUNTSTATUS))
+                {
+                    originalAccountStatus = accountStatus;
+                }
                 dirtyMask0 |= FLD_MASK0_ACCOUNTSTATUS;
                 accountStatus = value;
             }
@@ -118,6 +158,10 @@
             get { return adminAction; }
             set
             {
+                if (StartChange(FLD_MASK0_ADMINACTION))
+                {
+                    originalAdminAction = adminAction;
+                }
                 dirtyMask0 |= FLD_MASK0_ADMINACTION;
                 adminAction = value;
             }
@@ -138,6 +182,10 @@
             // a new relative name separately.
             set
             {
+                if (StartChange(FLD_MASK0_ID))
+                {
+                    originalId = id;
+                }
                 dirtyMask0 |= FLD_MASK0_ID;
                 id = value;
             }
@@ -148,6 +196,10 @@
             get { return name; }
             set
             {
+                if (StartChange(FLD_MASK0_NAME))
+                {
+                    originalName = name;
+                }
                 dirtyMask0 |= FLD_MASK0_NAME;
                 name = value;
             }
@@ -158,6 +210,10 @@
             get { return priv; }
             set
             {
+                if (StartChange(FLD_MASK0_PRIV))
+                {
+                    originalPriv = priv;
+                }
                 dirtyMask0 |= FLD_MASK0_PRIV;
                 priv = value;
             }
@@ -168,9 +224,206 @@
             get { return pwd; }
             set
             {
+                if (StartChange(FLD_MASK0_PWD))
+                {
+                    originalPwd = pwd;
+                }
                 dirtyMask0 |= FLD_MASK0_PWD;
                 pwd = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the account fields assigned since they were last clean or loaded, including those
+        /// assigned the value they already had. Fields marked only by MarkDirty are not listed.
+        /// </summary>
+        public IList<PendingChange> GetPendingChanges()
+        {
+            List<PendingChange> changes = new List<PendingChange>();
+            foreach (uint field in OwnFields)
+            {
+                if (HoldsOriginal(field))
+                {
+                    changes.Add(DescribeChange(field));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Undoes the assignments to one field, given by its XML attribute name such as
+        /// "accountStatus". Returns false when there is nothing to undo under that name.
+        /// </summary>
+        public bool RevertChange(string attributeName)
+        {
+            uint field = FieldOf(attributeName);
+            if (!HoldsOriginal(field))
+            {
+                return false;
+            }
+            RevertField(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every pending assignment that GetPendingChanges lists.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (uint field in OwnFields)
+            {
+                if (HoldsOriginal(field))
+                {
+                    RevertField(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes only the assignments that left a field with its original value, so that a Dirty
+        /// write does not resend it. Returns the number of fields concerned.
+        /// </summary>
+        public int RevertUnchanged()
+        {
+            int count = 0;
+            foreach (uint field in OwnFields)
+            {
+                if (HoldsOriginal(field) && !DescribeChange(field).IsDifferent)
+                {
+                    RevertField(field);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool HoldsOriginal(uint field)
+        {
+            return (originalMask0 & dirtyMask0 & field) != 0u;
+        }
+
+        /// <summary>
+        /// Called by each setter before it marks its bit. Returns true when the present value is
+        /// the one to keep, which is so only for the first assignment.
+        /// </summary>
+        private bool StartChange(uint field)
+        {
+            if (HoldsOriginal(field))
+            {
+                return false;
+            }
+            originalMask0 |= field;
+            if ((dirtyMask0 & field) != 0u)
+            {
+                markedMask0 |= field;
+            }
+            else
+            {
+                markedMask0 &= ~field;
+            }
+            return true;
+        }
+
+        private void RevertField(uint field)
+        {
+            switch (field)
+            {
+                case FLD_MASK0_ACCOUNTSTATUS:
+                    accountStatus = originalAccountStatus;
+                    break;
+                case FLD_MASK0_ADMINACTION:
+                    adminAction = originalAdminAction;
+                    break;
+                case FLD_MASK0_ID:
+                    id = originalId;
+                    break;
+                case FLD_MASK0_NAME:
+                    name = originalName;
+                    break;
+                case FLD_MASK0_PRIV:
+                    priv = originalPriv;
+                    break;
+                case FLD_MASK0_PWD:
+                    pwd = originalPwd;
+                    break;
+            }
+            originalMask0 &= ~field;
+            if ((markedMask0 & field) == 0u)
+            {
+                dirtyMask0 &= ~field;
+            }
+        }
+
+        private PendingChange DescribeChange(uint field)
+        {
+            switch (field)
+            {
+                case FLD_MASK0_ACCOUNTSTATUS:
+                    return new PendingChange("accountStatus", originalAccountStatus, accountStatus);
+                case FLD_MASK0_ADMINACTION:
+                    return new PendingChange("adminAction", originalAdminAction, adminAction);
+                case FLD_MASK0_ID:
+                    return new PendingChange("id", XmlConvert.ToString(originalId), XmlConvert.ToString(id));
+                case FLD_MASK0_NAME:
+                    return new PendingChange("name", originalName, name);
+                case FLD_MASK0_PRIV:
+                    return new PendingChange("priv", originalPriv, priv);
+                default:
+                    // Only pwd is left. Entries are meant to be shown, so its texts stay out.
+                    return new PendingChange("pwd", originalPwd != pwd);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bit of the field stored under an XML attribute name, or 0 for any other name.
+        /// </summary>
+        private static uint FieldOf(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "accountStatus":
+                    return FLD_MASK0_ACCOUNTSTATUS;
+                case "adminAction":
+                    return FLD_MASK0_ADMINACTION;
+                case "id":
+                    return FLD_MASK0_ID;
+                case "name":
+                    return FLD_MASK0_NAME;
+                case "priv":
+                    return FLD_MASK0_PRIV;
+                case "pwd":
+                    return FLD_MASK0_PWD;
+                default:
+                    return 0u;
+            }
+        }
+
+        /// <summary>
+        /// One assigned field with its value before the first assignment and its value now. For
+        /// pwd both values are null and only IsDifferent tells whether it changed.
+        /// </summary>
+        public sealed class PendingChange
+        {
+            internal PendingChange(string attributeName, string originalValue, string currentValue)
+                : this(attributeName, originalValue != currentValue)
+            {
+                OriginalValue = originalValue;
+                CurrentValue = currentValue;
+            }
+
+            internal PendingChange(string attributeName, bool isDifferent)
+            {
+                AttributeName = attributeName;
+                IsDifferent = isDifferent;
+            }
+
+            public string AttributeName { get; private set; }
+
+            public string OriginalValue { get; private set; }
+
+            public string CurrentValue { get; private set; }
+
+            public bool IsDifferent { get; private set; }
         }
 
         public void AddChild(ManagedObject mo)
@@ -305,6 +558,9 @@
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
+                    // The loaded value is the new starting point of its field, so the value kept
+                    // from before the load is forgotten. Other attributes give 0 and change nothing.
+                    originalMask0 &= ~FieldOf(r.Name);
                 }
                 catch
                 {
